When an event's MIDI routing is copied onto a duplicate, nobody learns whether the router accepted the routes. Each outcome is checked against success and then thrown away, so a duplicate with missing routes looks the same as one copied correctly.

Callers of `ReplaceDomain` should be able to ask which of the duplicate's MIDI domains did not get all their routes, sources before destinations, so that they can tell the user or try again. A failure on one domain must not stop the others from being copied. Existing two-argument calls must keep compiling and behaving as they do now.

`ReplaceDomain` returns void and calls `CopyMidiSourceRoutes` and then `CopyMidiDestRoutes`, which are both void as well. Underneath them, the private `MakeRoutes` hands the addresses to an `AddressRouter` and ends with `.Any(result => result != Result.Success)`. That expression already answers whether something went wrong, but the bool is never assigned, tested or returned. The information exists at the bottom of the call chain and is lost one statement later.

This matters because the copy can fail in part. The routing behaviour passed in is `FailurePolicy.EnableRoutesAndFail`, whose name suggests that the router keeps what it can and reports the rest. A duplicate event can therefore probably end up with some of its routes, while the caller sees a normal return in every case. The need is to carry the existing answer upwards, not to compute a new one.

The unit of reporting should be the duplicate's domain. Both loops go through pairs whose key is the duplicate domain and whose value is the array of routed addresses, and they call `MakeRoutes` once per pair. One bool per call therefore maps directly onto one domain. Reporting individual routes would need every result matched to its address pair, and `Any` stops at the first result that is not a success. If the router produces its results lazily, reading them all could also change how many routes are attempted, so I keep `Any` exactly as it is and only return its negation.

For the public side I add an overload of `ReplaceDomain` with an `out IList<Domain> incompleteDomains` parameter. Changing the return type of the present method would be shorter, and plain statement calls would survive it, but a method group converted to an `Action<Event, Event>` would stop compiling. Throwing on failure is worse: it would change the outcome for existing callers, and a failed source domain would prevent the destination domains from being copied at all. The two-argument method now delegates to the overload and ignores the list.

Take a duplicate source domain D whose original is routed to three addresses, where the router reports success, then some other result, then success. Today `MakeRoutes` receives D's address three times along with the three addresses, `Any` yields true at the second result, and the value disappears. With the new lines the router gets the same call and `Any` yields the same true, but `MakeRoutes` returns false and D is added to the list. If everything else succeeds, the caller receives a list holding only D.

Now take a domain whose original has no routes. Its address array is empty, so `MakeRoutes` returns early today without calling the router. That early exit stays, and it returns true, because there was nothing to recreate and nothing can be missing. Returning false there would report every unrouted domain as a problem and make the list useless.

The order of work has to stay the same. In the overload I build a `List<Domain>` from the source copy and then append the result of the destination copy, so sources are still handled completely before destinations, and the list follows that order. Both copy methods fill their lists eagerly inside the `foreach`, so no routing is postponed until a caller enumerates something. A false result only adds an entry, so the loop moves on to the next domain as it does today.

There is one limit I want to state in the comment on the overload. The source copy pairs domains by position with `Zip` and skips extra domains on either event. Such domains never reach `MakeRoutes`, so they do not appear in the list. Reporting them would be a different question, since an extra original domain has no duplicate domain to name, and finding out whether it had any routes would cost additional router queries. An empty list therefore means that the router refused nothing for the paired domains.

A test should pin down four things: an empty list when every result is a success, exactly the affected duplicate domain when one result is not, a source domain ahead of a destination domain when both fail, and no entry for a domain without routes. It should also check that domains after a failed one still get their routes. Since the code uses the shared `TheRouter`, such a test probably needs a router set up behind that instance, which still has to be checked.

@@ -3,7 +3,8 @@
  * routes of the MIDI source domains, then those of the MIDI destination domains. Each copy pairs
  * the two events' domains by position, asks the router which addresses each original domain is
  * routed to, and recreates those routes on the paired duplicate domain. All router access goes
- * through Router.Instance.
+ * through Router.Instance. A route the router refuses does not stop the copy; the duplicate domains
+ * affected can be collected through the ReplaceDomain overload with an out parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +29,25 @@
 
         public static void ReplaceDomain(Event original, Event duplicate)
         {
-            CopyMidiSourceRoutes(original, duplicate);
-            CopyMidiDestRoutes(original, duplicate);
+            IList<Domain> incompleteDomains;
+            ReplaceDomain(original, duplicate, out incompleteDomains);
         }
 
-        private static void CopyMidiSourceRoutes(Event original, Event duplicate)
+        // incompleteDomains receives the duplicate's domains for which the router did not make every
+        // route, MIDI sources first, then MIDI destinations. It is empty if all routes were made.
+        // Domains skipped because they have no partner on the other event are not listed.
+        public static void ReplaceDomain(Event original, Event duplicate, out IList<Domain> incompleteDomains)
         {
+            List<Domain> incomplete = new List<Domain>();
+            incomplete.AddRange(CopyMidiSourceRoutes(original, duplicate));
+            incomplete.AddRange(CopyMidiDestRoutes(original, duplicate));
+            incompleteDomains = incomplete;
+        }
+
+        // Returns the duplicate source domains that did not get all their routes.
+        private static List<Domain> CopyMidiSourceRoutes(Event original, Event duplicate)
+        {
+            List<Domain> incomplete = new List<Domain>();
             // Zip pairs domains by position and stops at the shorter list, so extra domains on
             // either event are skipped; ToDictionary throws if the same original domain appears
             // twice.
@@ -41,15 +55,25 @@
             // Keys become the duplicate domains and values the addresses the original was routed
             // to; the duplicate's address is repeated once per routed address, so 3 routed
             // addresses give 3 source/destination pairs, each duplicate -> one address.
-            foreach(KeyValuePair<Domain,Address[]> routes in duplicates.Keys.ToDictionary(domain => duplicates[domain], domain => GetRoutedAddresses(domain).ToArray())) MakeRoutes(Enumerable.Repeat(routes.Key.Address, routes.Value.Length).ToArray(), routes.Value.ToArray());
+            foreach(KeyValuePair<Domain,Address[]> routes in duplicates.Keys.ToDictionary(domain => duplicates[domain], domain => GetRoutedAddresses(domain).ToArray()))
+            {
+                if(!MakeRoutes(Enumerable.Repeat(routes.Key.Address, routes.Value.Length).ToArray(), routes.Value.ToArray())) incomplete.Add(routes.Key);
+            }
+            return incomplete;
         }
 
-        private static void CopyMidiDestRoutes(Event original, Event duplicate)
+        // Returns the duplicate destination domains that did not get all their routes.
+        private static List<Domain> CopyMidiDestRoutes(Event original, Event duplicate)
         {
+            List<Domain> incomplete = new List<Domain>();
             Dictionary<Domain, Domain> duplicates = GetMidiDestDomains(original).Zip(GetMidiDestDomains(duplicate), (orig, dupe) => new { orig, dupe }).ToDictionary(pair => pair.orig, pair => pair.dupe);
             // Mirror of the source case: the routed addresses become the sources and the duplicate
             // destination's address is repeated as the target of each.
-            foreach(KeyValuePair<Domain,Address[]> routes in duplicates.Keys.ToDictionary(domain => duplicates[domain], domain => GetRoutedAddresses(domain).ToArray())) MakeRoutes(routes.Value.ToArray(), Enumerable.Repeat(routes.Key.Address, routes.Value.Length).ToArray());
+            foreach(KeyValuePair<Domain,Address[]> routes in duplicates.Keys.ToDictionary(domain => duplicates[domain], domain => GetRoutedAddresses(domain).ToArray()))
+            {
+                if(!MakeRoutes(routes.Value.ToArray(), Enumerable.Repeat(routes.Key.Address, routes.Value.Length).ToArray())) incomplete.Add(routes.Key);
+            }
+            return incomplete;
         }
 
         private static IEnumerable<Address> GetRoutedAddresses(Domain domain)
@@ -69,11 +93,13 @@
             return evt.SourceManager.QuoteProject(EventSourceType.Midi).Select(source => source.Host.GetRoutable()).Cast<IMidiDest>().Select(dest => MidiIoRegistry.Instance.Dests.GetDomain(dest)).ToArray();
         }
 
-        private static void MakeRoutes(Address[] sources, Address[] destinations)
+        // Returns false if the router reported anything but success for one of the routes.
+        private static bool MakeRoutes(Address[] sources, Address[] destinations)
         {
-            // An empty side means nothing was routed, so no router call is made.
-            if(!sources.Any() || !destinations.Any()) return;
-            new AddressRouter(destinations, TheRouter).MakeRoutes(sources, new RoutingBehaviour(FailurePolicy.EnableRoutesAndFail, ReplaceMode.MakeOnly, false)).Any(result => result != Result.Success);
+            // An empty side means nothing was routed, so no router call is made and nothing can be
+            // missing on the duplicate.
+            if(!sources.Any() || !destinations.Any()) return true;
+            return !new AddressRouter(destinations, TheRouter).MakeRoutes(sources, new RoutingBehaviour(FailurePolicy.EnableRoutesAndFail, ReplaceMode.MakeOnly, false)).Any(result => result != Result.Success);
         }
     }
 }
